Going forward from the last quiz question always restarts the quiz, even when earlier questions were skipped, so a learner who left one open loses every confirmed answer. Quizzes should be able to opt in to leading the learner back to what is still open, restarting only once every question is confirmed. The next button's picture should match what pressing it will do. A scene should also be able to show how many questions remain to be confirmed, and offer a button that jumps straight to the next one. Quizzes that do not opt in must navigate exactly as today.

Two methods move the learner forward, nextQuestion and ShiftQuestion with next set to true, and both treat the last page the same way. If currentIndex is at or past questionCount - 1 they call ResetQuiz and return. Neither asks whether the other questions have been dealt with, so the last page is always a restart, whatever was skipped on the way there.

Skipping is easy. The index does not only move one step at a time: each question toggle assigns quiz.CurrentIndex directly, and going back from the first question wraps to the last. A learner can therefore arrive at the final page with gaps behind them. Pressing next there is the natural gesture for carrying on, and it is the one gesture that throws the run away, since ResetQuiz abandons the question, primes the tasks again and sets both currentIndex and questionsCompleted to 0.

The manager cannot currently tell which questions are open. ConfirmUserAnswers only raises questionsCompleted, which says how many confirmations took place and not where. So the first thing I need is a flag per question: an array sized beside questionCount in Awake, set at CurrentIndex on confirmation and cleared where the counter goes back to zero.

I could instead ask each task whether it has been confirmed. That would tie navigation to what abandoning and priming do to a task's own state, which I would have to check elsewhere. Keeping the flags next to questionsCompleted gives them exactly the lifetime of one run, and it is cheap. I leave the counter itself alone, because the end display depends on it and its meaning is not part of this request.

The new behaviour has to be opt-in. Some quizzes may well rely on the last page being a quick way to start over, so returnToUnconfirmed is a serialized field that defaults to false. With it off, StartsOverNext is true exactly when currentIndex is at least questionCount - 1, which is the condition both methods test today.

Take five questions where indices 0, 2 and 3 are confirmed, index 1 was skipped, and the learner stands on index 4. Today 4 >= 4 holds, ResetQuiz runs, and three confirmed answers are gone. With the option on, two questions are open, so StartsOverNext gives false. The search tries (4 + 1) % 5, which is 0 and confirmed, then 1, which is open, and the learner lands on index 1 with everything else kept.

The search starts one step after the current question and runs for questionCount steps, so the current question is the last candidate. That matters when only the final page is open. With indices 0 to 3 confirmed and the learner on 4, the first four steps find confirmed questions and the fifth returns 4 itself. The learner stays where they are, which I prefer to a reset, because the single question left is the one in front of them. Once it is confirmed, the same press restarts the quiz.

That choice has a cost: with the option on, the last page offers no restart until all questions are confirmed. I accept it because an accidental restart is the very thing being prevented, and a quiz that wants the shortcut simply leaves the option off.

Starting the search after the current question also makes it useful away from the last page. A learner sent back to index 1 would otherwise page through confirmed questions to reach the next gap. I expose the jump as nextUnconfirmedQuestion, with the same Button attribute as nextQuestion, so a scene can wire a button to it. It works whether or not the option is set, since the flags are always kept, and when nothing is open the search returns -1 and it does nothing.

With the forward rule in one place, ShiftQuestion no longer needs its own copy. Passing true hands over to nextQuestion, and passing false still moves the index by -1 and wraps from the first question as before. Two copies of this rule would be easy to let drift apart, and a scene wired to one of them would then restart where the other does not.

The button picture repeats the same condition: UpdateNextButtonSprite chooses startOverSprite whenever currentIndex is at least questionCount - 1. If only navigation changed, the picture would promise a restart that does not happen. I make it ask StartsOverNext instead, so picture and action share one answer. There is also a new moment when the answer can change without the page changing, namely confirming the final open question while on the last page, so ConfirmUserAnswers has to refresh the sprite as well.

For the number still open I add an optional label, unconfirmedNumber, and tolerate a missing reference just as UpdateQuestionNumber does. It uses the same two-digit form as the page number, so the padding moves into a small shared helper: page 3 still reads 03 and page 12 still reads 12. In the five-question example the label reads 02 on the last page, and after index 1 is confirmed it reads 01. It changes only on confirmation and on reset, the two places where the flags change.

An empty quiz deserves a thought. With questionCount at 0 the forward test is 0 >= -1, so today's path goes to ResetQuiz. Under the new rule the count of open questions is also 0, so StartsOverNext still gives true with the option on and the same path is taken. The search loop has no steps in that case, so its modulo by questionCount is never evaluated.

Tests should pin down the default first: option off, last page, gaps behind, and both forward methods restart. With the option on they should cover the skipped question, the case where only the last page is open, and the restart once all are confirmed. I would also check that the sprite flips on that final confirmation without a page change, that a restart brings the label back to the full count, and that the direct jump passes over confirmed questions and wraps past the end.

@@ -21,6 +21,11 @@
     /// Cache for questions somplete.
     /// </summary>
     int questionsCompleted;
+
+    /// <summary>
+    /// One flag per question, set once its answers are confirmed in the current run.
+    /// </summary>
+    bool[] confirmedQuestions;
 
     public List<GameTask> Questions { get => quiz.tasks;}
 
@@ -67,6 +72,17 @@
     [SerializeField] private TextMeshProUGUI questionNumber;
 
     /// <summary>
+    /// Optional label for how many questions are still to confirm.
+    /// </summary>
+    [SerializeField] private TextMeshProUGUI unconfirmedNumber;
+
+    /// <summary>
+    /// When set, going forward from the last question leads back to questions still to confirm,
+    /// and the quiz starts over only once every question is confirmed.
+    /// </summary>
+    [SerializeField] private bool returnToUnconfirmed = false;
+
+    /// <summary>
     /// A Monobehavior that enables the attached gameobject automatically.
     /// It is not initialized the same as other Monobehaviors, thus
     /// it is its own template.
@@ -109,6 +125,7 @@
         questionUIs = new List<QuestionUI>();
 
         questionCount = quiz.tasks.Count;
+        confirmedQuestions = new bool[questionCount];
 
         questionToggles = new List<QuestionToggle>();
 
@@ -159,10 +176,17 @@
     public void nextQuestion()
     {
         // On the last question, going forward restarts the quiz instead of wrapping to the first
-        // question.
+        // question, unless questions still to confirm hold the restart back.
+        if (StartsOverNext())
+        {
+            ResetQuiz();
+            return;
+        }
+
+        // The restart is held back, so the last page leads to a question still to confirm.
         if (currentIndex >= questionCount - 1)
         {
-            ResetQuiz();
+            nextUnconfirmedQuestion();
             return;
         }
 
@@ -170,23 +194,73 @@
     }
 
     /// <summary>
-    /// Start over or fall back a question at the post-module quiz depending on if this is the first or last question.
-    /// </summary>
-    /// <param name="next"></param>
+    /// Jumps to the next question still to confirm, passing over confirmed ones and wrapping past
+    /// the last page. Stays on the current question when no other is left.
+    /// </summary>
+    [Button]
+    public void nextUnconfirmedQuestion()
+    {
+        int index = FindNextUnconfirmed();
+        if (index < 0)
+            return;
+
+        CurrentIndex = index;
+    }
+
+    /// <summary>
+    /// Goes forward the way nextQuestion does, or falls back one question.
+    /// </summary>
+    /// <param name="next">True to go forward, false to go back.</param>
     public void ShiftQuestion(bool next)
     {
         if (next)
         {
-            if (currentIndex >= questionCount - 1)
-            {
-                ResetQuiz();
-                return;
-            }
-        }
-        
+            nextQuestion();
+            return;
+        }
+
         // Going back from the first question wraps to the last one through the CurrentIndex
         // setter.
-        CurrentIndex += next ? 1 : -1;
+        CurrentIndex--;
+    }
+
+    /// <summary>
+    /// Whether going forward from the current question restarts the quiz.
+    /// </summary>
+    private bool StartsOverNext()
+    {
+        if (currentIndex < questionCount - 1)
+            return false;
+
+        return !returnToUnconfirmed || CountUnconfirmed() == 0;
+    }
+
+    /// <summary>
+    /// Index of the next question still to confirm, or -1 when every question is confirmed.
+    /// </summary>
+    private int FindNextUnconfirmed()
+    {
+        // The current question is tried last, e.g. with 5 questions index 3 checks 4, 0, 1, 2, 3.
+        for (int step = 1; step <= questionCount; step++)
+        {
+            int index = (currentIndex + step) % questionCount;
+            if (!confirmedQuestions[index])
+                return index;
+        }
+
+        return -1;
+    }
+
+    private int CountUnconfirmed()
+    {
+        int count = 0;
+        for (int i = 0; i < questionCount; i++)
+        {
+            if (!confirmedQuestions[i])
+                count++;
+        }
+
+        return count;
     }
 
 
@@ -205,6 +279,8 @@
         PrimeTasks?.Invoke();
         currentIndex = 0;
         questionsCompleted = 0;
+        System.Array.Clear(confirmedQuestions, 0, confirmedQuestions.Length);
+        UpdateUnconfirmedNumber();
 
 
         foreach (var questionToggle in questionToggles)
@@ -238,18 +314,30 @@
     {
         if (questionNumber == null) return;
 
-        string number = (currentIndex + 1).ToString();
+        questionNumber.text = ToTwoDigits(currentIndex + 1);
+    }
+
+    private void UpdateUnconfirmedNumber()
+    {
+        if (unconfirmedNumber == null) return;
+
+        unconfirmedNumber.text = ToTwoDigits(CountUnconfirmed());
+    }
+
+    private string ToTwoDigits(int value)
+    {
+        string number = value.ToString();
         // Pads to two digits, e.g. question 3 shows "03" while question 12 shows "12".
-        questionNumber.text = number.Length < 2 ? $"0{number}" : number;
+        return number.Length < 2 ? $"0{number}" : number;
     }
 
     private void UpdateNextButtonSprite() 
     {
         if (nextButtonImage == null) return;
 
-        // The last page shows the start-over sprite, because going forward from it resets the
-        // quiz.
-        Sprite target = (currentIndex >= questionCount - 1) ? startOverSprite : nextPageSprite;
+        // The start-over sprite shows only when going forward really resets the quiz, so a last
+        // page that leads back to questions still to confirm keeps the next-page sprite.
+        Sprite target = StartsOverNext() ? startOverSprite : nextPageSprite;
         if (nextButtonImage.sprite != target)
             nextButtonImage.sprite = target;
     }
@@ -263,6 +351,12 @@
         questionUIs[CurrentIndex].ConfirmSelectedAnswers();
         Questions[CurrentIndex].CompleteTask();
         questionsCompleted++;
+        confirmedQuestions[CurrentIndex] = true;
+
+        // Confirming the last open question can turn the next button into start over without a
+        // page change.
+        UpdateUnconfirmedNumber();
+        UpdateNextButtonSprite();
 
         if (questionsCompleted >= questionCount)
         {
